The monthly summary query can only be cut off at the top: a caller gives a last month and always gets every earlier month as well. Anyone who needs a single month or one fiscal year has to load the whole history and throw most of it away. Please let callers also give an earliest month, inclusive like the last one, and optional so that null means no lower limit. It should be available both with a supplied data context and without one. Existing calls must keep compiling and return exactly what they return today.

The query takes a sort type, an optional list of FileIDs and an optional upper month. The upper month is inclusive, as the comment beside that filter says, and nothing limits the result from below. Asking for rows up to May 2024 therefore means asking for everything from the first recorded month through May. That suits a cumulative figure, but it is awkward for a caller who wants one month or one accounting year.

Such a caller can trim the list afterwards, but by then the rows have already been read from the database. The trimming condition also ends up repeated wherever it is needed, with a fresh chance each time to get the inclusive edge wrong. Month bounding is already this query's job, so the missing half of the range belongs next to the existing half, expressed as one more condition on the same query.

The main design question is how to accept the extra value without disturbing present callers. The Excel output pages pass four positional arguments ending in a context, the tests pass three, and at least one caller names its sortType argument. I want all of these to bind exactly as they do now. So I keep both existing signatures with their parameter names and add two overloads that take targetFirstMonth directly before targetLastMonth, which reads naturally as a range.

An optional trailing parameter on the existing methods would also compile for those calls and would be shorter. I prefer not to do that, because the lower bound would then come after the upper one, and in the longer method even after the context, which invites mistakes. Overloads also leave the present method signatures intact for anything already built against them. The cost is a little more documentation text, which is acceptable here.

Overload resolution deserves a careful look, because there will be two methods with four parameters. One ends in targetLastMonth followed by an AppDataContext, the other in two DateTime? values. A context does not convert to DateTime?, and a date does not convert to a context, so a call with a real fourth argument matches only one of them. A bare null literal as the fourth argument would become ambiguous, but today that means passing a null context, which is no useful call. Three-argument calls still have a single candidate.

The existing overloads become thin forwards that pass null for the first month. The filtering body moves under the five-parameter overload, and the version that opens its own context hands both bounds to it. That keeps one place where conditions are built, so the short and long forms cannot drift apart. The context lifetime stays as it is: the method creates the AppDataContext, gets the finished list back, and only then disposes the context.

Take one FileID with rows for 2024-03-01, 2024-04-01, 2024-05-01 and 2024-06-01, and a last month of 2024-05-01. Today the result is the March, April and May rows, and there is no argument that drops March. With a first month of 2024-04-01 the new overload gives April and May. With null as the first month it gives March, April and May again, which is also what the existing overload returns, since it forwards null.

The second useful case is a single month: passing 2024-05-01 for both bounds keeps only the May row in that data. This works because the new condition is greater-than-or-equal and the upper one includes its own month. If the first month is later than the last, say June and April, no row can satisfy both and the list comes back empty. I leave that as a plain empty result and do not throw, in line with how an empty FileID list already matches nothing through Contains.

One detail callers should know is that the bound is compared with SummaryMonth as given, without rounding to the start of a month. The summary rows probably carry the first day of the month, so a first month of 2024-05-15 would leave May out. I could normalise the value inside the query, but the upper bound is not normalised by its caller-facing contract either, and treating the two ends differently would be more confusing. The parameter documentation therefore says to pass the first day of the month.

Tests should pin both edges: a row exactly on the first month is kept and the month before it is dropped. They should also cover equal bounds, a null first month matching the existing overload's result, a null last month with a first month set, and a reversed range giving an empty list. Running a range through both the context-supplied and the self-opening overload confirms that both bounds are forwarded in the right order, which matters because two adjacent DateTime? parameters could be swapped without any compiler complaint. The header comment also has to mention the lower bound, since it currently describes only the upper one.

@@ -1,7 +1,8 @@
 /*
- * Reads rows of the ViwCsm1100SumMonthly view with an optional FileID list filter and an inclusive
- * upper month bound, ordered by FileID and SummaryMonth. The overload without a context opens its
- * own AppDataContext, runs the query and disposes the context once the list is built.
+ * Reads rows of the ViwCsm1100SumMonthly view with an optional FileID list filter and optional
+ * inclusive lower and upper month bounds, ordered by FileID and SummaryMonth. The overloads without
+ * a lower bound return every month up to the upper one. The overloads without a context use their
+ * own AppDataContext, run the query and dispose the context once the list is built.
  */
 namespace Ixvilix.Construction.CostManager.CsmCommon
 {
@@ -25,6 +26,22 @@
         /// <returns>テーブルから一致するすべての行を返します。</returns>
         public static List<ViwCsm1100SumMonthly> ToList(SortType sortType, List<int> fileIDs, DateTime? targetLastMonth, AppDataContext dataContext)
         {
+            // No lower bound: every month up to targetLastMonth is returned.
+            return QueryViwCsm1100SumMonthly.ToList(sortType, fileIDs, null, targetLastMonth, dataContext);
+        }
+
+
+        /// <summary>
+        /// テーブルに対して対象月の範囲を指定してクエリを行い、結果を返します。
+        /// </summary>
+        /// <param name="sortType">いずれかの順序に従って返します。</param>
+        /// <param name="fileIDs">案件 ID の一覧を指定します。（制限なしの場合は null を指定してください。）</param>
+        /// <param name="targetFirstMonth">対象月以上を月初日で指定します。（制限なしの場合は null を指定してください。）</param>
+        /// <param name="targetLastMonth">対象月以下を月初日で指定します。（制限なしの場合は null を指定してください。）</param>
+        /// <param name="dataContext">使用するデータコンテキストを指定してください。</param>
+        /// <returns>テーブルから一致するすべての行を返します。</returns>
+        public static List<ViwCsm1100SumMonthly> ToList(SortType sortType, List<int> fileIDs, DateTime? targetFirstMonth, DateTime? targetLastMonth, AppDataContext dataContext)
+        {
             List<ViwCsm1100SumMonthly> list = null;
 
             // Filters are added to this query and run once at ToList below, so dataContext must
@@ -36,6 +53,13 @@
             {
                 // Null skips this filter; an empty list yields no rows.
                 query = from item in query where fileIDs.Contains(item.FileID) select item;
+            }
+
+            // 対象月以上
+            if (targetFirstMonth != null)
+            {
+                // Inclusive: rows for targetFirstMonth itself are kept.
+                query = from item in query where item.SummaryMonth >= targetFirstMonth select item;
             }
 
             // 対象月以下
@@ -71,10 +95,25 @@
         /// <returns>テーブルから一致するすべての行を返します。</returns>
         public static List<ViwCsm1100SumMonthly> ToList(SortType sortType, List<int> fileIDs, DateTime? targetLastMonth)
         {
+            // No lower bound: every month up to targetLastMonth is returned.
+            return QueryViwCsm1100SumMonthly.ToList(sortType, fileIDs, null, targetLastMonth);
+        }
+
+
+        /// <summary>
+        /// テーブルに対して対象月の範囲を指定してクエリを行い、結果を返します。
+        /// </summary>
+        /// <param name="sortType">いずれかの順序に従って返します。</param>
+        /// <param name="fileIDs">案件 ID の一覧を指定します。（制限なしの場合は null を指定してください。）</param>
+        /// <param name="targetFirstMonth">対象月以上を月初日で指定します。（制限なしの場合は null を指定してください。）</param>
+        /// <param name="targetLastMonth">対象月以下を月初日で指定します。（制限なしの場合は null を指定してください。）</param>
+        /// <returns>テーブルから一致するすべての行を返します。</returns>
+        public static List<ViwCsm1100SumMonthly> ToList(SortType sortType, List<int> fileIDs, DateTime? targetFirstMonth, DateTime? targetLastMonth)
+        {
             var list = default(List<ViwCsm1100SumMonthly>);
 
             var dataContext = new AppDataContext();
-            list = QueryViwCsm1100SumMonthly.ToList(sortType, fileIDs, targetLastMonth, dataContext);
+            list = QueryViwCsm1100SumMonthly.ToList(sortType, fileIDs, targetFirstMonth, targetLastMonth, dataContext);
             // The list is built before Dispose, so it stays usable afterwards.
             dataContext.Dispose();
 
